The grid edit test for accounts covers only the save path. It enters edit mode on an account, fills the six text boxes and posts the row's first link. Nothing checks what happens when the user changes their mind and presses Cancel instead.

A Cancel that quietly stores the typed values, or leaves the grid stuck in edit mode, would pass every test today. The grid edit check should also cover cancelling. Values typed before a Cancel must be discarded, the row must keep its original fields, and the row must show as plain cells again.

Today AccountIsEditedInTheGrid is a single Fact. It inserts an account with contact '111', type 'X' and limit 10, and opens frmAllAccountsEdit.aspx. It follows the row's Edit$ link and cuts the single tr holding the input valued with the account name out of the decoded HTML. It checks that the row has six text boxes, then maps the edited values onto their posted names. It posts back with an empty pattern, which takes the row's first postback link, the Update link of an edit row. After that it asserts the database row and the rendered cells carry the new values. The second action an edit row offers, Cancel, goes through no test.

That is a real gap. In a GridView the Cancel link posts the same form, including the text boxes the user has already typed into. So the page receives the edited values either way, and only the command name tells it to drop them. A page that handles RowUpdating but wires RowCancelingEdit wrongly could store the values, or could fail to reset EditIndex and leave the boxes on screen. Both faults would go unnoticed now.

I will turn the Fact into a Theory over one bool, update, with one case each way. The two paths share everything up to the final postback: the insert, the Edit$ postback, the row extraction, the six-box check and the value mapping. Writing a second method would copy all of that. The test name grows to say that a cancel leaves the account as it was. No other file refers to the test by name, so the rename is safe.

The only change in the action is the pattern given to PostBack. Saving keeps the empty pattern exactly as now, so the update case behaves as before. Cancelling uses "Cancel\\$\\d+", matching the Select\\$ and Edit\\$\\d+ style already used in this class. The cancel post carries the same values dictionary on purpose, so it tests that typed values are thrown away rather than never sent.

Before either postback I also assert that the extracted row contains a Cancel$ link. This guards the cancel case against a false pass. Without that link, the pattern would find nothing in the row, and the assertions afterwards would only show that nothing was posted. The check also sharpens the save case, which now confirms that the edit row offers both actions.

For the cancel case the assertions are these. Exactly one row has the original id, name, ctcno '111', type 'X' and limit 10. No account carries the renamed name. The row found by web.Row(name) contains the cell for the name followed by the cell for 111, in the same column order the save assertion uses. That row matches no text input, which shows that edit mode ended. I do not assert the address and description cells. They were inserted as null, and how the grid renders an empty cell is not what this test is about. The update case then returns to the existing assertions unchanged, behind an early return in the cancel branch.

Take the inserted row (name = acc…, '111', 'X', 10) and edited values (ren…, "222", "New Street", "edited", "Y", "42"). With update true, the row becomes ren…/222/New Street/edited/Y/42 and the grid shows those six cells, as today. With update false, the database row remains acc…/111/X/10, a count of accounts named ren… gives 0, and the row for acc… shows "<td>acc…</td><td>111</td>" with no text inputs.

Edge cases: Unique keeps the renamed name unused by other runs, so the zero count is meaningful. The id check ties the row to this test's insert. The helper signatures stay as they are: PostBack with a pattern and values, Row, and Scalar with named parameters. Only Assert.DoesNotMatch and Assert.Matches from xunit are added, and the file already uses Matches.

@@ -151,8 +151,15 @@
             Assert.EndsWith("/Finance/frmLedger2.aspx", web.Url);
         }
 
-        [Fact]
-        public async Task AccountIsEditedInTheGrid()
+        /// <summary>
+        /// The edit row offers Update and Cancel, and both post the text boxes as typed. Update
+        /// must store the edited values; Cancel must discard them, keep the row as inserted and
+        /// take the grid out of edit mode.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task AccountIsEditedInTheGridOrLeftAsIsOnCancel(bool update)
         {
             var web = new WebFormsClient();
             await web.NewUser("edt");
@@ -169,13 +176,30 @@
             // The edit row has six text boxes, in the grid's column order: name, contact, address,
             // description, type and limit.
             Assert.Equal(6, boxes.Count);
+            // The edit row must offer a Cancel link; otherwise the cancel case would post nothing
+            // and pass without testing anything.
+            Assert.Matches("Cancel\\$\\d+", row);
             var values = new Dictionary<string, string>();
             string[] edited = { renamed, "222", "New Street", "edited", "Y", "42" };
             // Edited values are mapped to the boxes' posted names by position, in the same column
             // order that the assertions below check.
             for (int i = 0; i < 6; i++) values[boxes[i].Groups[1].Value] = edited[i];
-            await web.PostBack(row, "", values);
-
+            // Saving follows the row's first postback link, Update. Cancelling follows its Cancel
+            // link while still sending the edited values, which must then be thrown away.
+            await web.PostBack(row, update ? "" : "Cancel\\$\\d+", values);
+
+            if (!update)
+            {
+                // Nothing typed before the cancel is stored: the row keeps its inserted fields and
+                // no account carries the new name.
+                Assert.Equal(1L, Scalar("select count(*) from account where id = @i and name = @n and ctcno = '111' and type = 'X' and \"limit\" = 10",
+                    ("i", id), ("n", name)));
+                Assert.Equal(0L, Scalar("select count(*) from account where name = @n", ("n", renamed)));
+                // The grid leaves edit mode, so the row shows plain cells again instead of text boxes.
+                Assert.Contains("<td>" + name + "</td><td>111</td>", web.Row(name));
+                Assert.DoesNotMatch("<input[^>]*type=\"text\"", web.Row(name));
+                return;
+            }
             Assert.Equal(1L, Scalar("select count(*) from account where id = @i and name = @n and ctcno = '222' and address = 'New Street'"
                 + " and \"desc\" = 'edited' and type = 'Y' and \"limit\" = 42", ("i", id), ("n", renamed)));
             Assert.Contains("<td>" + renamed + "</td><td>222</td><td>New Street</td><td>edited</td><td>Y</td><td>42</td>", web.Row(renamed));
